The media player service loses track of its player after the first straight playthrough. Pausing or stopping through the service leaves the VU meter running, and stopping never reports the player as hidden. When playback finishes the meter carries on, and if the user plays the same item again, its second ending goes unnoticed. Playing is never updated either. The meter, Playing, PlayerVisible and the visibility messages should follow the player through start, pause, stop, completion and replay. Stopping should also clear the playback controls away, since a stopped player cannot be resumed from them.

The service promises to keep a VU meter in step with a platform MediaPlayer, but that promise holds only on one route: a control calls HandleStart or HandlePaused and the meter follows. Every other transition except replacement, including pause and stop on the service itself, talks to the player alone. The two flags, PlayerVisible and Playing, are in worse shape, because almost nothing keeps them current.

Pause is the simplest case. It calls mediaPlayer?.Pause() and ends there. MediaPlayerControl reports its own pauses through HandlePaused, so the same action has two results depending on who asked for it. With a player running and the meter moving, a call to Pause today silences the sound and leaves the meter moving. I want Pause to go through HandlePaused after pausing the player, so both routes end in the same state: sound paused, meter paused, Playing false.

Stop has the same gap with a larger consequence. Today it stops the player and nothing else, so PlayerVisible stays true and no Hidden message goes out. The meter is not stopped either, although replacing a player does call vuMeter.Stop(false). On Android a stopped MediaPlayer also has to be prepared again before it can start, so leaving a live controller over it offers a play button that cannot work.

Completion is the subtle one. The handler unsubscribes itself, clears PlayerVisible and publishes Hidden, and its comment says the controller, anchor and meter stay as they are. Leaving the controller up is reasonable, because a completed player, unlike a stopped one, may be started again directly. Leaving the meter running is not, since there is no sound for it to illustrate. The unsubscription is the real trap: it treats the first ending as the last one.

Take one item played to its end, started again from the controller, and played to its end a second time. Under the present lines the first ending sets PlayerVisible to false and publishes one Hidden. The restart reaches HandleStart, which only calls vuMeter?.Play(), so PlayerVisible stays false while sound is coming out. The second ending reaches no handler at all, and the meter runs on. With the new lines the sequence is Hidden, Visible, Hidden, PlayerVisible goes false, true, false, and the meter stops at each ending.

To get there I keep the completion handler subscribed for as long as the player is the current one. Unsubscribing belongs where a player is given up, which is either replacement or Stop. Both need the same steps in the same order: unsubscribe, stop the player, stop the meter, clear Playing. I gather them in one private method, StopPlayer, and keep the reason for unsubscribing first beside it. An alternative is to resubscribe in HandleStart, but a start that follows a mere pause would then subscribe a second time unless I also tracked the subscription. Keeping it alive avoids that bookkeeping.

Replacement must not announce Hidden. Today a new player arriving over an old one produces a single Visible message, and a Hidden just before it would be new traffic that listeners might act on. So StopPlayer leaves PlayerVisible alone, and only Stop and completion take it down. ShowPlayer still publishes Visible on every call, even when the flag is already true, exactly as it does now.

Stop then does more than StopPlayer. It disables the controller, calls HideAll to take the controller, anchor view and meter away together, and reports Hidden if the player still counts as visible. Disabling matters because the parameterless ShowPlayer could otherwise raise a usable-looking controller over a dead player. For a running player, a call to Stop today leaves PlayerVisible true with no message. Afterwards it leaves PlayerVisible false, Playing false and one Hidden published. A second Stop publishes nothing more, because the flag is already down, and the same check covers Stop after completion. Before any player has been shown, Stop still does nothing.

Playing is a plain property with a public setter. I considered computing it from the player's IsPlaying, but that would have to drop or ignore the setter, which other code may use, and the query throws on a player that has been released. So I keep the setter and have the service assign the property at each transition it knows of. ShowPlayer takes the initial value from IsPlaying, because the caller may hand over a player that is already running. In that case I also start the meter, which the replacement of an earlier player has just stopped and which otherwise waits for a start through the controller.

One limit remains. If a caller starts the MediaPlayer directly after ShowPlayer, without going through the control or HandleStart, the service hears nothing and Playing stays false until the next transition. That is no worse than today, when the service never assigns it. Polling the player to close the gap would be out of proportion, so the comment on the property should say what it reflects.

HandleStart brings PlayerVisible back only when there is a player and the flag is down. An ordinary resume after a pause therefore sends no message, since PlayerVisible is still true, and a stray call before any player exists cannot announce one. The meter calls there keep their null-conditional form for the same early case. In completion and StopPlayer the meter is used directly, as replacement does now, because a player has been shown by then and ShowPlayer already needs the meter.

Messages go out through PublishAsync without being awaited, so the service fixes the order in which they are published but not the order in which they are handled. That matters slightly more once Stop publishes Hidden and a quick ShowPlayer publishes Visible after it. I expect the messenger to deliver in order, though that still has to be checked. In every case PlayerVisible is set before its message is published, so a listener that reads the flag sees a value at least as recent as the message.

Tests should pin the replay sequence above with its three messages after the initial Visible, a single Hidden from two consecutive Stop calls, and no Hidden when one player replaces another. They should also check that Pause on the service pauses the meter once and clears Playing, that resuming sends no message, and that handing over a running player sets Playing and starts the meter. The file's opening comment describes completion alone, so it needs to cover stopping and replay as well.

@@ -2,8 +2,10 @@
  * Shows an Android MediaController anchored to a view for a platform MediaPlayer and keeps a VU
  * meter in step with it. SetAnchorAndButtonView must run before ShowPlayer, which uses both stored
  * views. The controller is created once. Each later ShowPlayer stops and detaches the previous
- * player before wiring the new one through a new MediaPlayerControl. Completion clears
- * PlayerVisible and publishes a Hidden visibility message.
+ * player before wiring the new one through a new MediaPlayerControl. Completion and Stop both stop
+ * the meter, clear PlayerVisible and publish a Hidden visibility message. A completed player can
+ * be replayed from the controller, which makes it visible again. A stopped one cannot, so Stop
+ * also hides the controls.
  */
 namespace Lanrabex.Browser.Services
 {
@@ -39,11 +41,8 @@
             }
             else
             {
-                // Unsubscribing before Stop keeps the old player's completion from clearing
-                // PlayerVisible for the new one.
-                this.mediaPlayer.Completion -= HandleMediaPlayerCompletion;
-                this.mediaPlayer.Stop();
-                vuMeter.Stop(false);
+                // No Hidden message is published here, since the new player takes over at once.
+                StopPlayer();
             }
 
             this.mediaPlayer = mediaPlayer;
@@ -55,19 +54,49 @@
             anchorView.Visibility = ViewStates.Visible;
             vuMeter.Visible = true;
             controller.Show();
-            PlayerVisible = true;
-            Dependency.Resolve<IMessenger>().PublishAsync(new MediaControllerVisibilityChangedMessage(this, ViewVisibility.Visible));
+            // The player may already be running when it is handed over, while the meter was
+            // stopped together with the previous player.
+            Playing = mediaPlayer.IsPlaying;
+            if (Playing)
+            {
+                vuMeter.Play();
+            }
+            SetPlayerVisible(true);
         }
 
         /// <summary>
-        /// Completion only updates the flag and publishes the message. The controller, anchor and
-        /// meter stay as they are.
+        /// Completion stops the meter, updates the flags and publishes the message. The controller
+        /// and anchor stay as they are, so the user can play the same item again. The handler
+        /// stays subscribed to catch the end of such a replay.
         /// </summary>
         private void HandleMediaPlayerCompletion(object sender, EventArgs eventArgs)
         {
+            Playing = false;
+            vuMeter.Stop(false);
+            if (PlayerVisible)
+            {
+                SetPlayerVisible(false);
+            }
+        }
+
+        /// <summary>
+        /// Gives up the current player and stops its meter. PlayerVisible is left to the caller.
+        /// </summary>
+        private void StopPlayer()
+        {
+            // Unsubscribing before Stop keeps the old player's completion from clearing
+            // PlayerVisible for the next one.
             mediaPlayer.Completion -= HandleMediaPlayerCompletion;
-            PlayerVisible = false;
-            Dependency.Resolve<IMessenger>().PublishAsync(new MediaControllerVisibilityChangedMessage(this, ViewVisibility.Hidden));
+            mediaPlayer.Stop();
+            vuMeter.Stop(false);
+            Playing = false;
+        }
+
+        private void SetPlayerVisible(bool visible)
+        {
+            PlayerVisible = visible;
+            ViewVisibility visibility = visible ? ViewVisibility.Visible : ViewVisibility.Hidden;
+            Dependency.Resolve<IMessenger>().PublishAsync(new MediaControllerVisibilityChangedMessage(this, visibility));
         }
 
         public void SetAnchorAndButtonView(View anchorView, IVUMeter vuMeter)
@@ -105,6 +134,10 @@
 
         public bool PlayerVisible { get; private set; }
 
+        /// <summary>
+        /// Follows the starts, pauses, stops and completions that pass through this service. A
+        /// player started directly after ShowPlayer is not noticed until the next of these.
+        /// </summary>
         public bool Playing { get; set; }
 
         public void Rewind()
@@ -114,22 +147,48 @@
         public void Stop()
         {
             // Does nothing before any player has been shown.
-            mediaPlayer?.Stop();
+            if (mediaPlayer == null)
+            {
+                return;
+            }
+            StopPlayer();
+            // A stopped player must be prepared again before it can start, so the controller must
+            // not offer it. The next ShowPlayer(MediaPlayer) enables the controller again.
+            controller.Enabled = false;
+            // Takes the controller, the anchor view and the meter away together.
+            HideAll();
+            if (PlayerVisible)
+            {
+                SetPlayerVisible(false);
+            }
         }
 
         public void Pause()
         {
-            mediaPlayer?.Pause();
+            if (mediaPlayer == null)
+            {
+                return;
+            }
+            mediaPlayer.Pause();
+            HandlePaused();
         }
 
         public void HandlePaused()
         {
+            Playing = false;
             vuMeter?.Pause();
         }
 
         public void HandleStart()
         {
+            Playing = true;
             vuMeter?.Play();
+            // A replay after completion makes the player visible again. Resuming after a pause
+            // finds the flag still set and publishes nothing.
+            if (mediaPlayer != null && !PlayerVisible)
+            {
+                SetPlayerVisible(true);
+            }
         }
     }
 }
